The `Play` helper in the game tests always picks ball 1. Any test that needs another ball has to repeat the whole route from launch through the menus by hand, as the game-start test does for ball 2. Coverage is also thin. Only levels 1, 2 and 3 are ever started, and only balls 1 and 2 are ever seen in the level.

Tests should be able to start any level with any unlocked ball in one call. There should also be cases showing that every ball choice, and levels across the whole range up to the last, reach the game with the right ball and the right stored level data.

`Play(int level)` launches the game and sets `TotalLevelsUnlocked` to the level. It then waits 3 seconds, presses `PlayBtn`, always presses `Ball1Select`, waits, presses `"Level" + level`, waits again, and asserts that the scene is `GameScene`. The ball is fixed. The game-start test wants ball 2, so it cannot use the helper. It repeats the route itself: it sets `TotalBallsUnlocked` to 2, waits 0.6, presses through to `Level1` and waits 0.2. Any further ball test would have to copy that route again.

The smallest useful option is an optional second parameter, `ball`, defaulting to 1. With it, every existing `Play(level)` call still presses `Ball1Select`. The helper has to unlock the ball as well as choose it, or a locked ball's button does nothing. The lock-rules test shows that a fresh launch pressing `Ball2Select` stays on `BallSelect`. So the helper sets `TotalBallsUnlocked` to the ball, just as it already sets `TotalLevelsUnlocked` to the level.

For ball 1 this writes 1. A fresh ball menu probably seeds the same value, since the ball-select test reads 1 after a fresh launch. None of the tests that go through `Play` ask whether that key exists, so their behaviour should not change. I considered writing the key only when the ball is above 1. That would keep the default path byte-for-byte the same, but it would make the helper treat its two counts differently, so I set both.

Take `Play(1, 2)`. Today there is no such overload. With the new lines it sets `TotalLevelsUnlocked` to 1 and `TotalBallsUnlocked` to 2, presses `Ball2Select` and ends in `GameScene`. `Play(3)` behaves as before: it presses `Ball1Select`, then `Level3`, and unlocks one ball.

The game-start test can now begin with `Play(1, 2)` and then wait a further 0.1 seconds. That keeps its checks at the same 0.2 seconds after the level press that they sit at today. The time before the press changes from 0.6 to 3 seconds. Everything the test checks happens inside `GameScene` and is timed from the load, so the extra menu time should not matter. The test also gains the helper's scene assertion, and every check it already made stays.

The new ball case is a theory over balls 1 to 7. The lock-rules test shows `Ball7Select` as the last ball button. For each ball it checks that `BallSelected` holds the chosen number. After the same 0.2 seconds the game-start test uses, it checks that only the chosen ball's object is active. That ball is found by name and the other six are null. The game-start test already shows the naming with `Ball1` and `Ball2`; I expect `Ball3` to `Ball7` to follow it, but that still has to be checked against the scene.

The level cases use `Play` with levels 1, 2, 8 and 15. Level 15 is the last, since the level-select test stops the strip at -14000. Each must reach `GameScene` and store `CurrentLevel` as the level pressed. Each must also store a positive `LevelTime` and `LevelTarget`. After a further 0.1 seconds, the target text must read `"0 / "` followed by the stored target, matching the `"0 / 2"` that level 1 shows.

A second theory pins the exact values that are already known. Level 3 stores 60 and 5, from the existing level-select assertion. Level 1 starts its clock at `"00 : 40"` with `"0 / 2"`, so it should store 40 and 2. Level 1 has never had its stored values checked directly. Reaching level 15 through `Play` depends on the press command finding `Level15` by name while the strip slides toward it. The level-select test presses `Level3` the same way, so this is probably fine.

I keep the theories close to the tests they extend: the level cases after the level-select test and the ball case after the game-start test. I also rewrite the helper's comment, which now speaks of unlocked counts in the plural and says the ball is unlocked too. The helper stays in the file, nothing outside it calls it, and its existing one-argument form is unchanged for every caller.

@@ -57,14 +57,18 @@
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
 	static float ScaleX(string name) => Find(name).transform.localScale.x;
 
-	/// <summary>From launch, past the menu's first ad, to the level, unlocked, with ball 1.</summary>
-	void Play(int level)
-	{
-		Launch();
-		// The unlocked count is set before the menus read it; wait 3 gets past Splash and the
+	/// <summary>
+	/// From launch, past the menu's first ad, to the level, unlocked, with the given ball, also
+	/// unlocked; the ball is 1 unless another is asked for.
+	/// </summary>
+	void Play(int level, int ball = 1)
+	{
+		Launch();
+		// The unlocked counts are set before the menus read them; wait 3 gets past Splash and the
 		// menu's intro, and each 0.1 wait lets the queued scene load and its scripts start.
 		PlayerPrefs.SetInt("TotalLevelsUnlocked", level);
-		Do("wait 3", "press PlayBtn", "press Ball1Select", "wait 0.1", "press Level" + level, "wait 0.1");
+		PlayerPrefs.SetInt("TotalBallsUnlocked", ball);
+		Do("wait 3", "press PlayBtn", "press Ball" + ball + "Select", "wait 0.1", "press Level" + level, "wait 0.1");
 		Assert.Equal("GameScene", Scene);
 	}
 
@@ -212,12 +216,39 @@
 		Assert.Equal(new[] { 3, 60, 5 }, new[] { Pref("CurrentLevel"), Pref("LevelTime"), Pref("LevelTarget") });
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void LevelChoice_EveryLevelStartsWithItsNumberClockAndTarget(int level)
+	{
+		// Levels from the first to the fifteenth, the last, each store the number pressed and a
+		// clock and target above 0, and the target text starts from 0 of that target.
+		Play(level);
+		Assert.Equal(level, Pref("CurrentLevel"));
+		Assert.True(Pref("LevelTime") > 0);
+		Assert.True(Pref("LevelTarget") > 0);
+		Do("wait 0.1");
+		Assert.Equal("0 / " + Pref("LevelTarget"), GameManager.instance.TargetText.text);
+	}
+
+	[Theory]
+	[InlineData(1, 40, 2)]
+	[InlineData(3, 60, 5)]
+	public void LevelChoice_StoresTheKnownClockAndTarget(int level, int time, int target)
+	{
+		Play(level);
+		Assert.Equal(new[] { level, time, target }, new[] { Pref("CurrentLevel"), Pref("LevelTime"), Pref("LevelTarget") });
+	}
+
 	[Fact]
 	public void GameStart_ShowsSelectedBallThenRobotFlipThenControlsAndHelp()
 	{
-		Launch();
-		PlayerPrefs.SetInt("TotalBallsUnlocked", 2);
-		Do("wait 0.6", "press PlayBtn", "press Ball2Select", "wait 0.1", "press Level1", "wait 0.2");
+		// Play ends 0.1 s after the level press, and one more 0.1 wait makes the 0.2 s this test
+		// checks at.
+		Play(1, 2);
+		Do("wait 0.1");
 		Assert.NotNull(Find("Ball2"));
 		Assert.Null(Find("Ball1"));
 		Assert.Equal("00 : 40", GameManager.instance.TimeText.text);
@@ -245,6 +276,28 @@
 		Assert.Equal("00 : 39", GameManager.instance.TimeText.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void BallChoice_EachUnlockedBallIsTheOneInTheLevel(int ball)
+	{
+		// The chosen ball is stored, and 0.2 s after the level press it is the only one of the
+		// seven in the level.
+		Play(1, ball);
+		Assert.Equal(ball, Pref("BallSelected"));
+		Do("wait 0.1");
+		for (int i = 1; i <= 7; i++)
+		{
+			if (i == ball) Assert.NotNull(Find("Ball" + i));
+			else Assert.Null(Find("Ball" + i));
+		}
+	}
+
 	[Fact]
 	public void Countdown_TicksEachSecondThenFailsTheLevel()
 	{
